A project file can be read back with content that contradicts itself, and the data classes accept it silently: activity flags or misfit texts that do not match the number of models, a selection that starts after it ends, a zoom whose minimum exceeds its maximum, dispersion switched on without points, or points lacking a wave or holding impossible numbers. We want to be able to ask a loaded project file for a readable list of all such places, each saying where in the JSON it sits. Loading, saving and the stored format must stay exactly as they are.

The classes here are bare containers: every member is an auto-property, and whatever the JSON holds ends up in them unexamined. That is fine for files the program has just written, but a project file is text that can be edited by hand, merged or produced by another tool. In those cases the values can each be legal on their own and still make no sense together, and nothing in the model can say so.

The clearest weak spot is the group of model lists. Models, ModelsActive and ModelsMisfit are three independent lists, and the comment above them says outright that flags and misfit texts are not fields of each model. The link between them is therefore position only: flag number two belongs to model number two. Nothing in the types enforces equal counts, so one lost entry leaves a model without a flag, or shifts every later flag onto the wrong model.

On the loading side the program copies ModelsActive and ModelsMisfit when they are present and substitutes an empty list when they are null; it does not appear to compare counts there. The same code replaces non-positive dispersion weights with 1.0 and a non-positive spread length with 0. Those fields already have a defined fallback, so I leave them out of the check: reporting them would raise a warning about something the program settles by itself.

I want one entry point on the root, because that is the object a reader gets from deserializing. FindInconsistencies on HvsrxFile returns a list of strings, empty when all is well, and each section contributes its own findings through an internal method that receives the list and its path. Keeping each rule in the class that owns the fields means whoever changes the zoom or the selection has the rule in front of them. One big routine on the root would reach through every level instead.

I consider two alternatives and drop both. Throwing from the setters would break loading of files that open today, and it would depend on property order, since Min may arrive before Max. Repairing silently, say by padding the flags or swapping the selection ends, would hide the damage and guess at intent. A plain report changes nothing about what callers get now and leaves the choice of warning, refusing or ignoring to the code that talks to the user.

The stored format must not move. That is why these are methods and not properties such as a list of problems on the root: a public property would be picked up by the serializer and land in every saved file. Methods are not serialized, so the written JSON keeps the same names and sections. The helpers are internal because only the root call is meant to be used from outside the model.

Take a file with three entries in Models, two in ModelsActive and three in ModelsMisfit. Today it deserializes and the object offers no hint that anything is off. With the check, the result is a single text, "project.modelsActive: 2 entries for 3 models". If ModelsActive is absent altogether, null counts as zero and the text says 0 entries for 3 models, which matches the empty list the loader builds. A project with no models and no lists gives zero against zero and stays quiet.

A second example is a selection with Start 40 and End 12.5. At present both numbers are simply stored. The check yields "project.selection: start 40 is after end 12.5". I format the doubles through FormattableString.Invariant, because on a system with a decimal comma ordinary interpolation would print 12,5, while the JSON the user compares against has a point. Equal ends are not reported, so a selection left at 0 and 0 passes, and the zoom rule is strict in the same way.

For dispersion there are two levels. Points is documented as null when there are none, so null or an empty list is normal and only contradicts the section when Use is true. Each point is then examined for an empty Wave, a negative Mode, and a Frequency or Velocity that is not above zero. I write the last two as a negated greater-than so that NaN is caught too, which a plain less-or-equal would let through. Points are examined even when Use is false, since they are stored and may be switched on later.

Null entries need care, because a JSON array may contain null. A null point is reported by its index and skipped, so the check never fails on the very input it is meant to describe. Optional sections are handled with the null-conditional call: a missing Settings, Selection, Dispersion or single zoom adds nothing. A missing Project is different, because without it the file has no content at all, so it gets its own text.

Two rules rest on assumptions that still have to be checked against the rest of the program. One is whether the misfit list may legitimately be shorter than the model list before any misfit has been computed; the other is whether a zoom can ever be saved with Min above Max on purpose. I think both are unlikely, and since the outcome is only a text, a wrong guess costs an unneeded warning and not a refused file. The header comment also has to change, since it claims the classes have no logic of their own.

Tests should pin down the quiet cases as firmly as the noisy ones: a consistent project returns an empty list, and so does one whose optional sections are all null. Then one test per rule with its exact text, a null point between two good ones to prove the index is right, and a run under a comma culture for the selection text. A serialization test should confirm that the JSON for a given file contains no additional member. Showing the findings when a project is opened is a separate step for the loading code.

@@ -1,5 +1,6 @@
 /*
- * Defines the plain data classes behind the project JSON, with no logic of their own. HvsrxFile is
+ * Defines the plain data classes behind the project JSON. Their only logic is a read-only check,
+ * started with HvsrxFile.FindInconsistencies, that lists contradictory content. HvsrxFile is
  * the root: format label and version defaulted from HvsrxFormat, app version, UTC save time and
  * the HvsrxProject. The project groups general site data, analysis settings, the selection range,
  * the Hv section, stratigraphic models and dispersion data. Serialized with
@@ -22,6 +23,21 @@
         /// </summary>
         public string Format { get; set; } = HvsrxFormat.FormatLabel;
         public int FormatVersion { get; set; } = HvsrxFormat.CurrentVersion;
+
+        /// <summary>
+        /// Lists the places where the content contradicts itself, one text per finding, each
+        /// starting with the camelCase path used in the JSON. Empty when nothing is found. The
+        /// data is not changed; a method is used so that nothing extra is serialized.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var found = new List<string>();
+            if (Project == null)
+                found.Add("project: section is missing");
+            else
+                Project.CollectInconsistencies(found, "project");
+            return found;
+        }
     }
 
     public sealed class HvsrxProject
@@ -33,11 +49,28 @@
         public List<HvsrxStratigraphy> Models { get; set; }
         /// <summary>
         /// Activity flags and misfit texts are kept as separate lists next to Models, not as fields
-        /// of each model.
+        /// of each model. They are matched by position, so the three counts should agree.
         /// </summary>
         public List<bool> ModelsActive { get; set; }
         public List<string> ModelsMisfit { get; set; }
         public HvsrxDispersion Dispersion { get; set; }
+
+        internal void CollectInconsistencies(List<string> found, string path)
+        {
+            Settings?.CollectInconsistencies(found, path + ".settings");
+            Selection?.CollectInconsistencies(found, path + ".selection");
+
+            // A list left out of the JSON counts as empty.
+            int models = Models != null ? Models.Count : 0;
+            int active = ModelsActive != null ? ModelsActive.Count : 0;
+            int misfit = ModelsMisfit != null ? ModelsMisfit.Count : 0;
+            if (active != models)
+                found.Add($"{path}.modelsActive: {active} entries for {models} models");
+            if (misfit != models)
+                found.Add($"{path}.modelsMisfit: {misfit} entries for {models} models");
+
+            Dispersion?.CollectInconsistencies(found, path + ".dispersion");
+        }
     }
 
     public sealed class HvsrxDispersion
@@ -51,6 +84,21 @@
         /// Null when there are no points, and then omitted from the written JSON.
         /// </summary>
         public List<HvsrxDispersionPoint> Points { get; set; }
+
+        internal void CollectInconsistencies(List<string> found, string path)
+        {
+            int count = Points != null ? Points.Count : 0;
+            if (Use && count == 0)
+                found.Add($"{path}.points: dispersion is in use but has no points");
+            for (int i = 0; i < count; i++)
+            {
+                string pointPath = $"{path}.points[{i}]";
+                if (Points[i] == null)
+                    found.Add($"{pointPath}: entry is null");
+                else
+                    Points[i].CollectInconsistencies(found, pointPath);
+            }
+        }
     }
 
     public sealed class HvsrxDispersionPoint
@@ -59,6 +107,19 @@
         public int Mode { get; set; }
         public double Frequency { get; set; }
         public double Velocity { get; set; }
+
+        internal void CollectInconsistencies(List<string> found, string path)
+        {
+            if (string.IsNullOrWhiteSpace(Wave))
+                found.Add($"{path}.wave: value is empty");
+            if (Mode < 0)
+                found.Add($"{path}.mode: value is negative");
+            // Negated comparisons, so that NaN is reported as well.
+            if (!(Frequency > 0))
+                found.Add($"{path}.frequency: value is not positive");
+            if (!(Velocity > 0))
+                found.Add($"{path}.velocity: value is not positive");
+        }
     }
 
     public sealed class HvsrxGeneral
@@ -101,6 +162,13 @@
         public HvsrxZoom ZoomNorthSouth { get; set; }
         public HvsrxZoom ZoomEastWest { get; set; }
         public HvsrxZoom ZoomVertical { get; set; }
+
+        internal void CollectInconsistencies(List<string> found, string path)
+        {
+            ZoomNorthSouth?.CollectInconsistencies(found, path + ".zoomNorthSouth");
+            ZoomEastWest?.CollectInconsistencies(found, path + ".zoomEastWest");
+            ZoomVertical?.CollectInconsistencies(found, path + ".zoomVertical");
+        }
     }
 
     public sealed class HvsrxZoom
@@ -109,11 +177,23 @@
         public double Min { get; set; }
         public double Level { get; set; }
         public double Amplification { get; set; }
+
+        internal void CollectInconsistencies(List<string> found, string path)
+        {
+            if (Min > Max)
+                found.Add(FormattableString.Invariant($"{path}: min {Min} is greater than max {Max}"));
+        }
     }
 
     public sealed class HvsrxSelection
     {
         public double Start { get; set; }
         public double End { get; set; }
+
+        internal void CollectInconsistencies(List<string> found, string path)
+        {
+            if (Start > End)
+                found.Add(FormattableString.Invariant($"{path}: start {Start} is after end {End}"));
+        }
     }
 }
